The overdue checks on a boleto give wrong verdicts in three situations. A slip whose due date falls on a weekend or holiday is never treated as overdue by the check against today's date, however old it is. A payment made on the last acceptable day can be refused as late just because it carries a time of day. And a slip with no due date can be reported as overdue as well as missing the date. A slip should count as overdue only once its last payable day has passed, and a missing due date should be reported only as missing.

The validator answers the question "is this slip overdue?" in two places. `ValidouADataDoPagamento` compares the payment date with the due date, and `CodigoDeBarrasEstaVencido` compares the due date with today. Both follow the convention from the header comment: returning false fails the rule through NotEmpty, and true means the check passed. The two methods don't share a notion of the last day on which a slip can be paid, and each goes wrong in its own way.

The most serious fault is in `CodigoDeBarrasEstaVencido`. It returns false only when the contract does not exempt overdue slips, the due date is before `DateTime.Today`, and `ehDiaUtil` is true. The last condition is presumably meant to give weekend and holiday due dates a little grace, because a slip due on a Saturday can be paid on the Monday. As written, though, it gives them unlimited grace. Once the due date is not a business day, the method can never return false, whatever today is.

Take a slip due Saturday 11 May 2024 with no contract, validated on Tuesday 14 May. The present condition sees no contract, a due date before today and `ehDiaUtil` false, so the conjunction is false and the check passes. It would still pass a year later. A slip due Friday 10 May fails on the same Tuesday, so the slip with the later due date gets an open-ended exemption and the ordinary one does not. The payment-date comparison probably catches many of these cases, but not when the payment is dated on or before the due date, which is exactly when this check ought to do the work.

The remedy is to turn the grace into an actual day. If the due date is a business day, the last payable day is the due date. Otherwise it is whatever `ObterProximoVencimentoDiaUtil` returns, which the other method already uses for the same purpose. The overdue test then asks whether that day is before today. For the Saturday slip, and assuming Monday 13 May is a business day, 13 May is before 14 May and the check fails on Tuesday. On Monday itself 13 May is not before 13 May, so it still passes, and that is the grace the old condition was reaching for.

Simply dropping `ehDiaUtil` from the condition would be shorter, but wrong in the opposite direction: the Saturday slip would be refused on Monday morning, when it can still be paid. The service has to supply the day, since only it can know about holidays. Counting forward over Saturdays and Sundays by hand would miss those and duplicate its job.

The second fault is about hours. `ValidouADataDoPagamento` compares complete `DateTime` values. With a due date of 11 May 00:00 and a payment at 13 May 09:00, the first comparison is false, and if the service answers 13 May 00:00, then 09:00 is later than midnight and the payment is refused as overdue. It falls on precisely the day the comment in that method says should pass. Comparing only the day parts gives 13 May against 13 May, and the payment is accepted.

The same thing can happen without any weekend. A payment at 14:30 on a due date stored as midnight fails the first comparison even though it is on time, and its fate then depends on the later steps. When both sides are reduced to days, it passes straight away. I reduce both operands, and the service's answer too, so that it doesn't matter which of them carries a time. A payment dated the day after the last acceptable day is still late at any hour.

The third fault concerns a slip with no due date. The constructor already has a rule for that, with the message "A data de vencimento do boleto não foi informada.". But `DateTime.MinValue` also goes through the overdue checks. Any real payment date is later than it and later than the next business day in the year 1, so unless the contract exempts it the slip is called overdue too. In `CodigoDeBarrasEstaVencido` the verdict on the same missing value even hinges on whether the service regards the first day of the calendar as a business day.

With the last payable day now computed, that second check would start failing every missing date if I left it alone, so this is the right moment to settle it. Both methods return true at once when there is no due date to judge. The slip as a whole stays invalid, because the rule on `Vencimento` still fails; the user just sees the real cause without a misleading companion. I put the test inside the methods and not in a `When` on the rules, so that the service is certainly never asked about a meaningless date.

One thing I deliberately leave alone is how the payment check obtains its limit. I could use the new last payable day there as well, but that would consult `EhDiaUtil` first, whereas the present code always takes the answer of `ObterProximoVencimentoDiaUtil`. I still have to check what the service returns when the due date is already a business day. If it returns the following one, switching would narrow what the payment check accepts, and that is not part of this problem. The limit there stays the service's own answer, only compared by day.

The contract's say is unchanged in the overdue check: without a contract, or with `NaoBloquearBoletoVencido` false, an overdue slip is blocked, and with the flag set it is not. What a caller will notice is that old weekend and holiday slips which used to get through this check are now refused, just like their weekday counterparts. That is the intended difference. A future due date on a weekend still passes, since the next business day is later still.

For the date handling I want one small function that strips the time and accepts a nullable date. The existing rule on `Vencimento` checks NotNull as well as `DateTime.MinValue`, so both forms of "missing" are contemplated, and reading null as `DateTime.MinValue` lets one test cover them. A missing payment date reads the same way and passes the comparison with the due date, leaving it to whichever rule requires that date.

The constructor keeps its three parameters. `ServicoDePagamento` builds the validator directly with them, and the service and UI kernels bind the class by type, so none of those places needs to change. The header comment and the comment on the default due date should say what the overdue checks now do, and the comment describing three failing conditions has to become one describing two.

Tests should use a fake day service and pin the boundary from both sides. Since the overdue check reads `DateTime.Today`, the due date can stay at yesterday and be declared a non-business day, with the fake returning today as the next one, which must pass, and then returning yesterday, which must fail. Beyond that I want a payment with an afternoon hour on the last acceptable day to pass, the same payment one day later to fail, and a slip with `DateTime.MinValue` as due date to yield the missing-date message with neither overdue message beside it. An overdue slip under a contract with `NaoBloquearBoletoVencido` set should still pass.

@@ -4,7 +4,8 @@
  * else loaded by its contract code. These helpers also consult the business-day service or the
  * payment repository. A helper returning false fails its rule through NotEmpty, because false is
  * the default bool value, so a true result means the check passed. Each rule reports its own
- * message.
+ * message. The overdue checks compare whole days, and a due date that is not a business day is
+ * extended to the next business day. They skip a slip with no due date, which has its own rule.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
             
             RuleFor(c => c.CodigoBarras).NotEmpty().WithMessage("O código de barras não foi informado.");
             RuleFor(c => c.LinhaDigitavel).NotEmpty().WithMessage("A linha digitável não foi informada.");
-            // NotEqual(DateTime.MinValue) catches a due date left at its default value.
+            // NotEqual(DateTime.MinValue) catches a due date left at its default value. The overdue
+            // checks let such a slip through, so that only the missing date is reported.
             RuleFor(c => c.Vencimento).NotNull().WithMessage("A data de vencimento do boleto não foi informada.").NotEqual(DateTime.MinValue).WithMessage("A data de vencimento do boleto não foi informada.");
             // The helper-based rules each run their own contract lookup when the payment has no
             // Contrato set, so one validation can load the contract several times.
@@ -54,6 +56,37 @@
         private bool EhValidaFormaDePagamentoBanco(TiposDeFormaDePagamentoBancoEnum formaDePagamentoBanco)
         {
             return formaDePagamentoBanco != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the slip has a due date to judge. A date left null or at
+        /// DateTime.MinValue counts as missing and is reported by the rule on Vencimento.
+        /// </summary>
+        private bool VencimentoFoiInformado(MeioDePagamentoBoleto meioDePagamentoBoleto)
+        {
+            return SomenteData(meioDePagamentoBoleto.Vencimento) != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Gives the last day on which the slip can still be paid: the due date itself when it is
+        /// a business day, otherwise the next business day from the day service. For example, a
+        /// due date on a Saturday gives the following Monday, if that Monday is a business day.
+        /// </summary>
+        private DateTime ObterUltimoDiaParaPagamento(MeioDePagamentoBoleto meioDePagamentoBoleto)
+        {
+            if (_servicoVencimentoDiaUtil.EhDiaUtil(meioDePagamentoBoleto.Vencimento))
+                return SomenteData(meioDePagamentoBoleto.Vencimento);
+
+            return SomenteData(_servicoVencimentoDiaUtil.ObterProximoVencimentoDiaUtil(meioDePagamentoBoleto.Vencimento));
+        }
+
+        /// <summary>
+        /// Drops the time of day, so that two dates can be compared by day. A missing date reads
+        /// as DateTime.MinValue.
+        /// </summary>
+        private static DateTime SomenteData(DateTime? data)
+        {
+            return data.GetValueOrDefault().Date;
         }
 
         /// <summary>
@@ -100,12 +133,19 @@
 
         /// <summary>
         /// A payment after the due date passes if the contract allows overdue slips, or if it is
-        /// not later than the next business due date from the day service.
+        /// not later than the next business due date from the day service. Only the days are
+        /// compared, so the hour of the payment does not matter.
         /// </summary>
         private bool ValidouADataDoPagamento(MeioDePagamentoBoleto meioDePagamentoBoleto)
         {
+            // A missing due date is reported by its own rule, not as an overdue slip.
+            if (!VencimentoFoiInformado(meioDePagamentoBoleto))
+                return true;
+
+            var diaDoPagamento = SomenteData(meioDePagamentoBoleto.DataDePagamento);
+
             // A payment on or before the due date passes without any contract lookup.
-            if (meioDePagamentoBoleto.DataDePagamento <= meioDePagamentoBoleto.Vencimento)
+            if (diaDoPagamento <= SomenteData(meioDePagamentoBoleto.Vencimento))
                 return true;
             
             var contrato = meioDePagamentoBoleto.Contrato ?? _todosOsContratos.ObterPor(meioDePagamentoBoleto.CodigoDoContrato);
@@ -117,20 +157,25 @@
             // returns that Monday.
             var proximoVencimentoDiaUtil = _servicoVencimentoDiaUtil.ObterProximoVencimentoDiaUtil(meioDePagamentoBoleto.Vencimento);
             
-            return meioDePagamentoBoleto.DataDePagamento <= proximoVencimentoDiaUtil;
+            return diaDoPagamento <= SomenteData(proximoVencimentoDiaUtil);
         }
 
         private bool CodigoDeBarrasEstaVencido(MeioDePagamentoBoleto meioDePagamentoBoleto, ITodosOsContratos todosOsContratos)
         {       
+            // A missing due date is reported by its own rule, not as an overdue slip.
+            if (!VencimentoFoiInformado(meioDePagamentoBoleto))
+                return true;
+
             var contrato = meioDePagamentoBoleto.Contrato ?? todosOsContratos.ObterPor(meioDePagamentoBoleto.CodigoDoContrato);
             // The business-day test applies to the due date itself, not to the payment date.
-            var ehDiaUtil = _servicoVencimentoDiaUtil.EhDiaUtil(meioDePagamentoBoleto.Vencimento);
+            var ultimoDiaParaPagamento = ObterUltimoDiaParaPagamento(meioDePagamentoBoleto);
 
-            // Fails only when all three conditions hold: there is no contract or it does not set
-            // NaoBloquearBoletoVencido, the due date is before today, and the due date is a
-            // business day. For example, a due date of yesterday on a business day with no
-            // contract fails. A due date of yesterday on a non-business day passes this rule.
-            if ((contrato == null || contrato.NaoBloquearBoletoVencido == false) && meioDePagamentoBoleto.Vencimento < DateTime.Today  && ehDiaUtil)
+            // Fails only when both conditions hold: there is no contract or it does not set
+            // NaoBloquearBoletoVencido, and the last payable day is before today. For example,
+            // with no contract, a due date of yesterday on a business day fails. A due date on a
+            // Saturday passes until the following Monday, if that is a business day, and fails
+            // from Tuesday on.
+            if ((contrato == null || contrato.NaoBloquearBoletoVencido == false) && ultimoDiaParaPagamento < DateTime.Today)
                 return false;
             
             return true;
